When an archive entry's data never matches its stored CRC, FileExtractor retries it forever. The caller's callback never fires, and because only one extraction runs at a time by default, every request queued behind it waits too. Please make extraction give up after a small number of retries. The limit should be adjustable on the component, with a way to keep retrying without end. A request that gives up must report an error through its existing callback, leave no empty target file on disk, and let later requests proceed. Extractions that succeed should behave as they do now.

The copy loop in CoExtract has a single exit: copySuccess becoming true, which for a non-empty entry needs the computed CRC to equal the stored one. On a mismatch the pass simply repeats on the next frame. That is sensible for a passing read problem, but if the bytes in the archive are really damaged, every pass reads the same bytes and gets the same wrong value, so the coroutine never leaves the loop.

The damage spreads beyond one file. extractParallelCount is lowered only at the end of CoExtract, and extractParallelMax is 1 unless somebody changes it. One bad entry therefore holds the only slot and everything queued behind it stays there. The requester learns nothing either, because cbFinish is called after the loop. AssetSynchronizer passes a callback that takes the result as stat, so it is left waiting for an answer that never comes.

The loop already has a retryCount, so I only need a bound to compare it with. I make that a public field, extractRetryMax, next to the parallel settings, because a limit on the component matches how the parallel limit is set. An extra parameter on RequestExtract would push the decision onto each caller, and archive damage is not something a caller can judge in advance. I start it at 3: the same archive is read each time, so a long series of attempts has little to offer. A field initializer also means Awake does not overwrite a value configured beforehand. Zero means a single attempt, and a negative value keeps the present endless behaviour for anyone who wants it.

There is a second way for a mismatch to show itself. The zip library has its own BadCrcException, and entry.Extract can probably throw it before our comparison is reached. Left alone, that would end the coroutine inside the loop, and neither the callback nor the release of the slot would happen, so the limit would be useless in exactly the case it is for. I catch only that type around the Extract call and let execution fall through to the comparison of entry.Crc with calculator.Crc. That comparison stays the only judge of whether data is written. Other exceptions, such as a full disk or a broken archive structure, are a different matter and keep propagating.

Giving up needs some cleanup. Each pass deletes the target and creates it afresh, so after a failed last pass an empty file sits at extractFilePath. Code that only checks for existence would take it for a good file, so I delete it once the loop has ended and its streams are closed. Any older version of the file is already gone by then, since the first pass deletes it today as well.

The result must change too. data.isWork is set to true unconditionally after the loop, which is harmless only while the loop cannot end in failure. I assign copySuccess instead, so the existing callback expression !data.isWork yields true, the error value, without any change to its signature. If an archive held two entries with the same name, the flag would follow the last one handled, and so would the file on disk. How AssetSynchronizer reacts to an error still has to be checked, but the value is the same one it gets when no entry matches.

Take an entry with stored CRC 11 that always computes to 22. Today retryCount goes 1, 2, 3, 4 and on without end, with no callback. With the limit at 3, the passes start at retryCount 0, 1, 2 and 3; the fourth failure makes it 4, the condition fails, the empty file is removed and cbFinish receives true. An entry that computes to 11 on its second pass stops with retryCount at 1, is written as before, and cbFinish receives false.

A test should pin down that a permanently damaged entry produces exactly one callback with true, leaves no file, and lets a second queued request finish. It should also cover a limit of 0 giving one attempt, and a healthy entry and a zero-byte one still reporting false. The zero-byte case never enters the loop with copySuccess false, so the limit cannot touch it.

@@ -41,8 +41,8 @@
         public Action<bool> cbFinish;
 
         /// <summary>
-        /// Set once a matching entry has been handled, and CoExtract turns it into the callback's
-        /// argument.
+        /// True once the matching entry has been handled successfully, false when none matched or
+        /// every attempt at it failed. CoExtract turns it into the callback's argument.
         /// </summary>
         public bool isWork; // for debug
     }
@@ -57,6 +57,11 @@
     /// end of CoExtract.
     /// </summary>
     public int extractParallelCount;
+    /// <summary>
+    /// How many times an entry is tried again after its first CRC mismatch before the request is
+    /// reported as failed. 0 allows a single attempt, a negative value retries without end.
+    /// </summary>
+    public int extractRetryMax = 3;
     /// <summary>
     /// Awake sets this to 1, so only one extraction runs at a time unless it is changed.
     /// </summary>
@@ -252,8 +257,9 @@
                 // Each pass deletes the target, extracts into memory through a CRC stream, and
                 // writes to disk only when the computed CRC equals the entry's stored CRC; on a
                 // mismatch the freshly created file stays empty and the pass repeats on the next
-                // frame.
-                while(copySuccess == false)
+                // frame. Each mismatch raises retryCount, and the loop gives up once it exceeds
+                // extractRetryMax.
+                while (copySuccess == false && (extractRetryMax < 0 || retryCount <= extractRetryMax))
                 {
                     string pathInCache = extractFilePath;
 
@@ -269,7 +275,15 @@
                     using (FileStream fs = new FileStream(extractFilePath, FileMode.OpenOrCreate, FileAccess.Write))
                     using (CrcCalculatorStream calculator = new CrcCalculatorStream(memoryStream))
                     {
-                                    entry.Extract(calculator);
+                            try
+                            {
+                                entry.Extract(calculator);
+                            }
+                            catch (BadCrcException)
+                            {
+                                // The library can report a mismatch itself. The comparison below
+                                // then counts and logs it like any other.
+                            }
 
                             int crcV = calculator.Crc;
                             if (entry.Crc != crcV)
@@ -295,12 +309,23 @@
                     }
                 }
 
-                data.isWork = true;
+                if (copySuccess == false)
+                {
+                    // The last pass left an empty file behind, which must not be taken for a
+                    // finished one.
+                    File.Delete(extractFilePath);
+
+                    UnityEngine.Debug.Log(
+                        "[ExtractGiveUp] file path: " + extractFilePath +
+                        ", attempts = " + retryCount);
+                }
+
+                data.isWork = copySuccess;
             }
         }
 
         // The callback receives the error flag, as AssetSynchronizer reads it: true when no entry
-        // matched, so nothing was extracted.
+        // matched or the matching one never passed its CRC check, so nothing was extracted.
         if (data.cbFinish != null)
         {
             data.cbFinish(!data.isWork);
